The tutorial popup can only show one tutorial at a time. A second request made while a tutorial is on screen takes over the popup in place. It swaps the animation, sprites and tip mid-opening, restarts the tweens, and discards the first request's close callback. A tutorial whose callback starts the stage can then never run it.

Overlapping requests should be kept and shown one after another, in request order. Every close callback should still run when its own tutorial is closed. The game should stay paused until the last waiting tutorial has been closed.

Today `initTutorialPopup` is a single entry point that always takes over the popup. It activates the object and sets `_isCompleteOpenTutorial` to false. It overwrites `_completeClosePopup` with whatever it was given and resets both background tweens. Then it plays the animation for the requested type and fills in title, description and tip. Nothing checks whether a tutorial is already on screen, so a second call simply replaces the first.

The game asks for tutorials of three types. The turn tutorial passes no callback. The double and triple tutorials pass `_playStartAnimation`, which is probably what lets the stage begin once the player dismisses the popup. Take a double tutorial requested with `_playStartAnimation`, followed by a turn tutorial requested before the first is closed. The second call sets `_completeClosePopup` to null and switches the animation to "tutorial_turn". It also resets the tweens. When the player closes the popup, no callback runs, `isPause` goes false and the object hides. `_playStartAnimation` is never called and the double-turn explanation was never finished. Swap the two requests and the turn tutorial is cut short, so the player only ever sees the double one.

What I want is a small queue inside the manager. While a tutorial is on screen, a new request is stored together with its own callback instead of being applied. When the current tutorial is closed, its callback runs. Then, if anything is waiting, the next request is shown on the same object. Only when nothing is waiting does the game unpause and the object hide.

I considered rejecting a request while one is showing, or letting the newest one win as now. Both lose either the content or the callback. Callers have no way to know the popup is busy, because nothing public tells them so. A queue keeps every caller's call exactly as it is today. A single request still shows immediately and behaves as before.

To know whether a tutorial is on screen I could read `gameObject.activeSelf`. But the object might be active for reasons unrelated to a tutorial, for example before the first call if the scene starts it active. A private flag set when a tutorial is actually shown is more honest. I therefore split the current body of `initTutorialPopup` into a private method that does the showing: activate, set the flag, reset the open flag, store the callback, reset the tweens, pick sprites and text. The public `initTutorialPopup` keeps its exact signature and default argument. It either enqueues or calls that method. The stored request is a tiny private class holding the type and the callback, and the queue is a `Queue` from `System.Collections.Generic`. That needs a new `using` next to `using UnityEngine;`.

`onClose` changes the most. It still does nothing until `completeOpenTutorial` has set `_isCompleteOpenTutorial`. It then runs the stored callback first, as today. Next it looks at the queue. If a request is waiting, it is dequeued and shown, and `onClose` returns without touching `isPause` or deactivating. The object stays enabled, so `OnDisable` does not fire and the TUTORIAL entry in `GameData.popupTypeList` stays in place for the whole chain. If nothing is waiting, it sets `isPause` to false, clears the showing flag and deactivates, exactly as the final step does now.

The order of callback and dequeue matters. Because the callback runs while the showing flag is still true, a callback that itself asks for another tutorial has its request queued, and that request is shown immediately afterwards. It does not try to take over a popup that is in the middle of closing. One consequence needs checking. When a double or triple tutorial is followed by a queued one, `_playStartAnimation` runs while `isPause` is still true, because the game only unpauses after the last tutorial. The start animation probably waits for or respects the pause, but I still have to confirm that in the game code. Holding the pause across the chain is what the task asks for.

Showing the next request through the same private method resets `_isCompleteOpenTutorial` to false and restarts the position and alpha tweens. The tween's `onFinished` is wired to `completeOpenTutorial` when the popup is set up. So the next tutorial again cannot be closed until its own opening has finished. A quick double tap on the close button therefore cannot skip a queued tutorial. The second tap lands while the new one is still opening and is ignored.

`OnDisable` needs care. The normal close path deactivates the object only when the queue is empty, so there is nothing to lose there. But the object can also be disabled from outside, for instance by deactivating a parent or leaving the scene. Then the showing flag would stay true forever, and every later request would wait in a queue that nothing drains. I clear the flag and the queue in `OnDisable`, next to the existing removal of the TUTORIAL entry. Dropping stale requests there is deliberate: a later request should start fresh rather than be mixed in behind requests from a stage that is gone. The queue is created by its field initializer, so it is never null by the time `OnDisable` runs.

One existing quirk stays as it is. `onClose` on an already closed popup still sees `_isCompleteOpenTutorial` true from the last opening, and it will run the last callback and unpause again. That is today's behaviour for a direct `onClose` call. Changing it is a separate question, so I keep the close logic's outer condition untouched. Callers of `completeOpenTutorial` and of `tutorialBg` see no difference.

Comments have to follow. The header says `initTutorialPopup` activates the object and sets the pause. That is now true only when nothing is on screen, so it gains a sentence about queuing and the pause lasting until the last tutorial closes. The comment in `onClose` says the callback runs before unpausing and deactivation. It is still true for the last tutorial, but it now also has to explain why a callback's own request lands in the queue. I add a comment for the branch that shows the next request.

A test should pin down several cases. A single request with no overlap behaves as today: shown, closable after `completeOpenTutorial`, and on close the callback runs, `isPause` is false and the object is inactive. Two overlapping requests, double with a callback and then turn without, should show "tutorial_double" first. After the first close, `_playStartAnimation` has been called once, "tutorial_turn" is playing, `isPause` is still true and the popup is still active. An `onClose` before the second opening completes does nothing. The second close unpauses and hides. A further test should disable the object while a request is waiting and check that the next `initTutorialPopup` shows its own type at once.

@@ -1,11 +1,14 @@
 /*
  * Shows a pausing tutorial popup for turn, double or triple turns that can only be closed once its
  * opening has finished. initTutorialPopup activates the object, restarts the background tweens,
- * sets GameData.isPause, and chooses the animation, description sprite and tip text.
+ * sets GameData.isPause, and chooses the animation, description sprite and tip text. A request
+ * made while a tutorial is already on screen is queued with its callback and shown, in request
+ * order, when the current one is closed; the game stays paused until the last one is closed.
  * completeOpenTutorial must be called before onClose has any effect. While the popup is enabled,
  * it keeps a TUTORIAL entry in GameData.popupTypeList.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TutorialPopupManager : MonoBehaviour
 {
@@ -34,6 +37,11 @@
 	
 	void OnDisable()
 	{
+		// Disabling from outside ends the current tutorial; queued requests are dropped so that a
+		// later request starts fresh instead of waiting behind stale ones.
+		_isShowingTutorial = false;
+		_pendingTutorials.Clear();
+		
 		if (GameData.getInstance().popupTypeList.Contains(GameData.POPUP_TYPE.TUTORIAL))
 		{
 			GameData.getInstance().popupTypeList.Remove(GameData.POPUP_TYPE.TUTORIAL);
@@ -46,9 +54,42 @@
 	// Open Tutorial 완료되었는지
 	private bool _isCompleteOpenTutorial = false;
 	
+	// A tutorial request waiting for the one on screen to be closed
+	private class TutorialRequest
+	{
+		public TUTORIAL_TYPE type;
+		public System.Action completeClosePopup;
+		
+		public TutorialRequest(TUTORIAL_TYPE type, System.Action completeClosePopup)
+		{
+			this.type = type;
+			this.completeClosePopup = completeClosePopup;
+		}
+	}
+	
+	// Requests made while a tutorial is on screen, shown in order as each one is closed
+	private Queue<TutorialRequest> _pendingTutorials = new Queue<TutorialRequest>();
+	
+	// Whether a tutorial is currently on screen
+	private bool _isShowingTutorial = false;
+	
 	public void initTutorialPopup(TUTORIAL_TYPE type, System.Action completeClosePopup = null)
 	{
+		// A tutorial is already on screen: keep this request and its callback for later instead of
+		// replacing the one being shown.
+		if (_isShowingTutorial)
+		{
+			_pendingTutorials.Enqueue(new TutorialRequest(type, completeClosePopup));
+			return;
+		}
+		
+		_showTutorial(type, completeClosePopup);
+	}
+	
+	private void _showTutorial(TUTORIAL_TYPE type, System.Action completeClosePopup)
+	{
 		gameObject.SetActive(true);
+		_isShowingTutorial = true;
 		_isCompleteOpenTutorial = false;
 		_completeClosePopup = completeClosePopup;
 		
@@ -113,16 +154,28 @@
 		// 애니메이션이 모두 완료 된후에 x버튼 클릭 가능
 		if (_isCompleteOpenTutorial)
 		{
-			// The callback runs before the game is unpaused and before deactivation, and
-			// deactivation removes the TUTORIAL entry through OnDisable.
+			// The callback runs first, while this tutorial still counts as showing, so a tutorial
+			// it requests joins the queue and is shown next.
 			if (_completeClosePopup != null)
 			{
 				_completeClosePopup();
 			}
 			
+			// Show the next queued tutorial on the same object; the game stays paused and the
+			// TUTORIAL entry stays in the list because the object is never disabled in between.
+			if (_pendingTutorials.Count > 0)
+			{
+				TutorialRequest next = _pendingTutorials.Dequeue();
+				_showTutorial(next.type, next.completeClosePopup);
+				return;
+			}
+			
+			// Last tutorial closed: unpause, then deactivate, which removes the TUTORIAL entry
+			// through OnDisable.
 			// pause false
 			GameData.getInstance().isPause = false;
 			
+			_isShowingTutorial = false;
 			gameObject.SetActive(false);
 		}
 	}
